BuyCust carries three date ranges as plain strings: birthday, purchase date and tracking date. Nothing checks that a filled-in day is a real date, or that a start day is not later than its end day. A mistyped or reversed range reaches the query unnoticed and usually just returns no rows. We want the criteria object to check itself: one call tells a screen or service whether all three ranges are usable, and if not, which range is wrong and why. An empty day must stay allowed and mean that side of the range is open. Existing callers and the serialized shape must not change.

BuyCust is a bag of public string fields that describes a customer search. It is marked serializable, and the class comment says so openly: the date ranges are plain strings, and nothing enforces a format or checks that a start day comes before its end day. There are three pairs. BirthStartDay and BirthEndDay hold the birthday range, BuyStartDay and BuyEndDay the purchase date range, and TrackStartDay and TrackEndDay the tracking time range. Whatever a screen writes into them is carried along untouched.

The cost of that is easy to see. Suppose a user fills BuyStartDay with "2023-06-30" and BuyEndDay with "2023-06-01". The object accepts both, and so does whatever later builds the query from them. Probably that is a between or greater-than/less-than pair in SQL, and a reversed pair matches nothing. The user sees an empty result and no hint that the range was backwards. A typo such as "2023-13-05" in TrackStartDay is worse. Depending on how the query is assembled, it either makes the database reject the statement or is silently compared as text.

The object already owns these fields and their meaning, so it is the natural place to answer "is this range usable". Each caller could parse the strings itself, but then every screen that builds a BuyCust would repeat the same three checks, and they would drift apart. I want one method on BuyCust that checks all three pairs and reports the first problem in words a user can read.

I keep the fields as strings. Turning them into DateTime fields would be the more thorough redesign, but it would change the serialized shape of a class whose own comment stresses that it crosses process or remoting boundaries. It would also break every caller that assigns strings today. So the check is opt-in and additive. Nothing about how the fields are stored or read changes, and existing code that never calls the new method behaves exactly as before.

For the same reason I add no instance fields. The labels used in the messages ("生日范围", "购买日期", "跟踪时间") become private const strings. Constants are static, so they take no part in serialization. They reuse the Chinese wording already in the field comments, so a message reads the same way the form does.

The public entry point is ValidateDateRanges(out string errorMessage), which returns a bool. It checks the birthday pair first, then the purchase pair, then the tracking pair, and stops at the first failure. On success errorMessage is null, and on failure it holds a single message. I chose a bool with an out message over throwing. An invalid search range is an ordinary user mistake, not an exceptional state, and a screen wants to show the text and let the user fix it, not catch something. I also chose it over returning a list of all problems. One clear message at a time is enough for a search form, and it keeps the method simple to call.

The per-pair logic sits in a private static CheckDateRange(label, startDay, endDay), which returns null when the pair is fine and a message otherwise. A day counts as filled only if it is non-null and not blank after trimming, so null, "" and "   " all mean an open end. That matches how a search form leaves a bound empty, and the field comments are updated to say that an empty value means no limit. A filled day that cannot be parsed produces "…的起始日不是有效日期：" or "…的终止日不是有效日期：" followed by the raw value. When both ends are filled and parse, the start must not be later than the end. Otherwise the message is "…的起始日晚于终止日：" with both values joined by " > ".

Parsing goes through System.DateTime.Parse on the trimmed text, wrapped in a small TryParseDay helper that catches FormatException and returns false. I use Parse with a catch rather than relying on newer TryParse overloads because it works on any framework version this older-style class is likely built against. The helper is only reached for filled days, so the argument is never null there. Parse follows the current culture, which is probably the same culture the screens format their dates in, so whatever they already produce is read back the way they meant it. The file has no using directives, so I write System.DateTime and System.FormatException out in full, as the existing attribute does with System.Serializable, and I add no import.

Equal start and end days are allowed, because the comparison is strictly start > end. A one-day range such as "2023-06-01" to "2023-06-01" is a legitimate search. Only one end filled is also fine. The unfilled side keeps DateTime.MinValue or DateTime.MaxValue, but the comparison is skipped anyway because it requires both ends to be present. If a caller includes a time of day, the comparison takes it into account. That seems right, since the strings are compared as the moments they describe.

Now the two examples, under the present lines and under the new ones. With BuyStartDay "2023-06-30" and BuyEndDay "2023-06-01" and the other four fields empty, the object today simply holds the values and nothing complains. With the new method, ValidateDateRanges returns false and errorMessage is "购买日期的起始日晚于终止日：2023-06-30 > 2023-06-01". The birthday pair was checked first and passed because both of its ends are open. With TrackStartDay "2023-13-05" and everything else empty, today again nothing happens. The new method returns false with "跟踪时间的起始日不是有效日期：2023-13-05", because month 13 cannot be parsed. With all six fields null, the method returns true and errorMessage is null.

Besides the new members, two sets of comments have to change, or they become wrong. The class summary currently says nothing here enforces a format or order. It should instead point to ValidateDateRanges and say that an empty day leaves that side open. It still keeps the point that every field must stay serializable. The six date field comments gain a short note that an empty value means no limit. That describes how the new check treats them and does not change how the fields are stored.

Tests should pin down several things. All-empty criteria pass with a null message. A reversed pair in each of the three ranges fails, with that range's label. Equal start and end days pass. A whitespace-only day counts as open. An unparsable start and an unparsable end each produce their own message. When two pairs are wrong, only the message for the pair checked first comes back, because of the fixed checking order. A round trip through binary serialization should still work on an object built the old way, since no instance field was added.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Marked serializable so the whole criteria object can be copied across process or remoting
-	/// boundaries. Every field then has to stay serializable. The date ranges are plain strings, so
-	/// nothing here enforces a date format or checks that a start day comes before its end day.
+	/// boundaries. Every field then has to stay serializable. The date ranges are plain strings; call
+	/// ValidateDateRanges before running a query to check that each filled-in day is a readable date
+	/// and that no start day comes after its end day. An empty day leaves that side of the range open.
 	/// </summary>
 	[System.Serializable]
 	public class BuyCust
@@ -26,11 +27,11 @@
 		/// </summary>
 		public string PropertyCode ; 
 		/// <summary>
-		/// 生日范围：起始日
+		/// 生日范围：起始日（为空表示不限）
 		/// </summary>
 		public string BirthStartDay ; 
 		/// <summary>
-		/// 生日范围：终止日
+		/// 生日范围：终止日（为空表示不限）
 		/// </summary>
 		public string BirthEndDay ; 
 		/// <summary>
@@ -54,11 +55,11 @@
 		/// </summary>
 		public string FirstRepairStatus ; 
 		/// <summary>
-		/// 购买日期：起始日
+		/// 购买日期：起始日（为空表示不限）
 		/// </summary>
 		public string BuyStartDay ; 
 		/// <summary>
-		/// 购买日期：终止日
+		/// 购买日期：终止日（为空表示不限）
 		/// </summary>
 		public string BuyEndDay ; 
 		/// <summary>
@@ -74,11 +75,11 @@
 		/// </summary>
 		public string MobilePhone ; 
 		/// <summary>
-		/// 跟踪时间：起始日
+		/// 跟踪时间：起始日（为空表示不限）
 		/// </summary>
 		public string TrackStartDay ; 
 		/// <summary>
-		/// 跟踪时间：终止日
+		/// 跟踪时间：终止日（为空表示不限）
 		/// </summary>
 		public string TrackEndDay ; 
 		/// <summary>
@@ -107,6 +108,32 @@
 		/// </summary>
 		public bool IsPartialQuery = false;
 
+		//日期范围在校验信息中使用的名称（常量不参与序列化）
+		private const string BirthRangeLabel = "生日范围";
+		private const string BuyRangeLabel = "购买日期";
+		private const string TrackRangeLabel = "跟踪时间";
+
+		/// <summary>
+		/// 依次检查生日范围、购买日期和跟踪时间三组日期范围。
+		/// 空的起始日或终止日表示该端不限；已填写的日期必须能够解析，
+		/// 且起始日不得晚于终止日。
+		/// </summary>
+		/// <param name="errorMessage">校验失败时为第一条错误信息，成功时为 null</param>
+		/// <returns>三组范围都有效时返回 true</returns>
+		public bool ValidateDateRanges(out string errorMessage)
+		{
+			errorMessage = CheckDateRange(BirthRangeLabel, BirthStartDay, BirthEndDay);
+			if (errorMessage == null)
+			{
+				errorMessage = CheckDateRange(BuyRangeLabel, BuyStartDay, BuyEndDay);
+			}
+			if (errorMessage == null)
+			{
+				errorMessage = CheckDateRange(TrackRangeLabel, TrackStartDay, TrackEndDay);
+			}
+			return errorMessage == null;
+		}
+
 		//以下属性不是数据库中的有效字段，只是为前台面显使用
 
 		public string CarTypeName;
@@ -119,5 +146,54 @@
 		/// This also starts as an empty string rather than null.
 		/// </summary>
 		public string curStaffPKID="";
+
+		/// <summary>
+		/// 校验一组日期范围，有效时返回 null，否则返回错误信息
+		/// </summary>
+		private static string CheckDateRange(string label, string startDay, string endDay)
+		{
+			bool hasStart = IsFilled(startDay);
+			bool hasEnd = IsFilled(endDay);
+			System.DateTime start = System.DateTime.MinValue;
+			System.DateTime end = System.DateTime.MaxValue;
+			if (hasStart && !TryParseDay(startDay, out start))
+			{
+				return label + "的起始日不是有效日期：" + startDay;
+			}
+			if (hasEnd && !TryParseDay(endDay, out end))
+			{
+				return label + "的终止日不是有效日期：" + endDay;
+			}
+			if (hasStart && hasEnd && start > end)
+			{
+				return label + "的起始日晚于终止日：" + startDay + " > " + endDay;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 日期是否已填写（null 或仅含空白视为未填写）
+		/// </summary>
+		private static bool IsFilled(string day)
+		{
+			return day != null && day.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 解析已填写的日期，无法解析时返回 false
+		/// </summary>
+		private static bool TryParseDay(string day, out System.DateTime value)
+		{
+			try
+			{
+				value = System.DateTime.Parse(day.Trim());
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				value = System.DateTime.MinValue;
+				return false;
+			}
+		}
 	}
 }
